The field item menu decides whether an item can be used in the field in two places, Decide and the row marking, with two separately written copies of the same awkward condition. Any future change to the rule has to be made twice, or a row can look usable and still be refused. A second gap: after an item is used at once, the list is rebuilt, but the remembered selection still holds the stack picked before the use. That stack may be emptied or replaced. I want one field-use rule, and a selection that follows the rebuilt list.

Today the menu checks field usability twice. In Decide, the cursor index is turned into SelectProperty.SelectItem. A null selection gets a cancel sound. A stack whose item is null gets a cancel sound. An item that fails the test gets one too. The test is that the plain form is expandable, available in the field and has no skill form, or that the skill form exists and is available in the field. ChangeRenderStatusCallBack writes the same condition a second time, inside a foreach with a hand-kept counter i. It adds i to RenderStatus.indices for a null item or a failing item. A comment already notes that the two checks match. That is the sign that the rule belongs in one place.

The condition is also harder to read than it needs to be. Take it apart by whether the skill form exists. If IsExpandableWithSkill is true, the first clause is false because of the negation, and the result is expendableWithSkill.availableInField. If it is false, the second clause is false, and the result is IsExpandable together with expendable.availableInField. So I plan to write it as a single helper that takes a row index. It returns false for an index outside the filtered list and false for a stack with no item. Otherwise it branches on IsExpandableWithSkill. This gives the same truth table, with the priority of the skill form visible in the code and not buried in a negation.

Taking an index rather than a stack suits how both callers work. Decide already has an index from LayoutDrawer.GetSelectIndex, and the render pass wants row positions. Inside the helper I can read items.FilteredItemStacks[index].item through var, so the element type never needs naming. I also fold the off-list cursor case into the helper. Decide then needs one test where it had a null branch, an else branch, and a nested test with its own else.

A per-update array of flags, filled in UpdateGameContentCallBack, could also give Decide and the marking one source. I prefer the plain helper. The check is a handful of property reads, and an array would be one more piece of state to keep in step with the list. The helper is always evaluated against the list as it stands, so nothing can go stale.

Selecting the stack under the cursor is the second piece of duplicated intent. Decide does it inline with an if and an else, and the rebuilt list after an immediate use needs the same step. So I plan a small helper that takes an index and sets SelectProperty.SelectItem to that filtered stack, or to null when the index is out of range. Decide calls it before the usability test. SelectItem therefore ends up as it does now: the stack under the cursor even when that stack is refused, and null when the cursor is off the list. The comment there, that an off-list cursor leaves SelectItem null, stays true.

Now the second problem. On the immediate-use path, ActionEffecter.UseItem runs on GetPlayerInMenu. When ProcessAfterSkillEffect returns false, the code calls UpdateGameContent, ConfigureContentProperty and ChangeRenderStatus. UpdateGameContent reaches CreateItems and so items.CreateItemStackListImpl, which probably builds a fresh list of stacks. Nothing touches SelectProperty.SelectItem afterwards. It keeps pointing at the stack picked before the use. Once that stack is used up, it is no longer a row in the list at all. GameContent.ItemStack is not brought up to date either, though Terminate shows that this class treats it as the mirror of SelectItem.

The fix is to resolve the selection again from LayoutDrawer.GetSelectIndex once the three refresh calls have run, and to copy the result into GameContent.ItemStack. I put it after ConfigureContentProperty on purpose. That call hands the new row count to every MenuContainer, and the drawer probably adjusts its cursor there. Reading the index before it would risk using a position from the old list. If the cursor still lies past the end, the selection helper sets null, the same outcome Decide gives for an off-list cursor.

Here is one example with a filtered list of Potion ×1 and Ether ×3 and the cursor on row 0. Both items are usable at once. Today, using the Potion rebuilds the list to Ether ×3 alone, but SelectItem still holds the old Potion stack. With the new lines, SelectItem and GameContent.ItemStack become the Ether stack at row 0, the row the player now sees highlighted. If the Potion had held two, the rebuilt list would still start with a Potion row. The selection then moves to that rebuilt stack, not the pre-use one.

Here is a second example, about the rule. Take an item with IsExpandable true, expendable.availableInField true, IsExpandableWithSkill true and expendableWithSkill.availableInField false. Under the present lines, the first clause fails because a skill form exists and the second fails because the skill form is not usable in the field. The row is marked and Decide plays the cancel sound. Under the new helper, the skill branch returns false, so the row is marked and refused exactly as before. An item with only a plain form that is usable in the field gives true in both old and new, and stays unmarked and usable.

The render pass becomes a plain for loop from 0 to FilteredItemStacks.Count. It adds i whenever the helper returns false. The old loop advanced i on every stack, including the null-item ones, so positions already matched rows. The new loop keeps that exactly, and null-item stacks are still always marked because the helper returns false for them. The early return for preview mode and the final ChangeSubMenuContainerRenderStatus call stay as they are.

A few edge cases need care. An empty filtered list gives no marked rows and a refused Decide, as today. A negative cursor index returns false from the helper before any indexing, the same guard Decide has now. The path where ProcessAfterSkillEffect returns true still returns without refreshing or touching the selection. That is deliberate, since another flow takes over there. A failed UseItem still plays the cancel sound and leaves everything alone.

Only a few things change in what callers see. After a successful immediate use that leads to a refresh, SelectProperty.SelectItem and GameContent.ItemStack now describe the row under the cursor and not the stack from before the use. Decide's sounds, return values and choice of layout do not change, and neither do the marked indices. The class comment needs mending to describe the shared rule and the selection after an immediate use. So does the comment after ProcessAfterSkillEffect, which currently says only that counts and marked rows are refreshed.

A test should pin down that the marked indices match Decide's refusals for a list that mixes a null-item stack, a plain-only usable item, an item whose skill form is not field-usable, and an item whose skill form is. It should also use up the last unit of the first stack through UseItemStandAlone with no target layout, then check that the selection is the stack now at the cursor row, or null when the cursor has run past the end.

@@ -1,9 +1,11 @@
 /*
  * Runs the field item-use menu. It lists the party's item stacks through
  * items.CreateItemStackListImpl, filtered by the layout node's filtering tag, and marks the
- * entries that cannot be used in the field. On Decide, an unusable or missing entry gets a cancel
- * sound. A usable item is either used at once on the menu player, or a target selection layout is
- * opened for it. GameContent.FilterTagProperties holds the filter only while content is being
+ * entries that cannot be used in the field. The marking and Decide share one field-use rule, so a
+ * marked row is exactly a row that Decide refuses with a cancel sound. A usable item is either
+ * used at once on the menu player, or a target selection layout is opened for it. After an
+ * immediate use the list is rebuilt and the selection moves to the row now under the cursor.
+ * GameContent.FilterTagProperties holds the filter only while content is being
  * updated; the update-end callback and Terminate clear it.
  */
 using System;
@@ -64,44 +66,15 @@
             //選択しているアイテムを記憶しておく
             int index = LayoutDrawer.GetSelectIndex();
             // An off-list cursor leaves SelectItem null, which the check below treats as a cancel.
-            if (index >= 0 && items.FilteredItemStacks.Count > index)
-            {
-                SelectProperty.SelectItem = items.FilteredItemStacks[index];
-            }
-            else
-            {
-                SelectProperty.SelectItem = null;
-            }
+            SelectStackAt(index);
 
             //使用不可なアイテムは決定ボタンを押してもキャンセル扱い
-            if (SelectProperty.SelectItem == null)
+            // An off-list cursor, a stack holding no item and an item that cannot be used in the
+            // field are all refused here, by the same rule that marks the rows.
+            if (!IsUsableInFieldAt(index))
             {
                 Audio.PlaySound(GameMain.se.cancel);
                 return true;
-            }
-            else
-            {
-                var nitem = SelectProperty.SelectItem.item;
-                if (nitem != null)
-                {
-                    // The field-use check matches the render check below, which gives the skill
-                    // form priority when both exist.
-                    if (!(nitem.IsExpandable && nitem.expendable.availableInField && !nitem.IsExpandableWithSkill
-                        || nitem.IsExpandableWithSkill && nitem.expendableWithSkill.availableInField))
-                    {
-                        // An item with a usable plain form and an unusable skill form is rejected
-                        // here: the first clause fails because a skill form exists, and the second
-                        // fails because the skill form is not usable in the field.
-                        Audio.PlaySound(GameMain.se.cancel);
-                        return true;
-                    }
-                }
-                else
-                {
-                    // A stack holding no item is refused in the same way.
-                    Audio.PlaySound(GameMain.se.cancel);
-                    return true;
-                }
             }
 
             //ActionTypeと飛び先が一致したらレイアウトに移行せずに即終了
@@ -125,7 +98,7 @@
                 {
                     // When ProcessAfterSkillEffect reports true, it returns without refreshing.
                     // Otherwise the list is rebuilt so that counts and marked rows reflect the
-                    // item that was used.
+                    // item that was used, and the selection is moved onto the rebuilt list.
                     return true;
                 }
                 else
@@ -133,6 +106,11 @@
                     UpdateGameContent();
                     ConfigureContentProperty();
                     ChangeRenderStatus();
+
+                    // The used stack may be gone or rebuilt, so the selection is taken again from
+                    // the row now under the cursor; a cursor past the end leaves it null.
+                    SelectStackAt(LayoutDrawer.GetSelectIndex());
+                    GameContent.ItemStack = SelectProperty.SelectItem;
 
                     return true;
                 }
@@ -195,25 +173,14 @@
             if (layoutManager.LayoutDrawer.IsPreview) { base.ChangeRenderStatusCallBack(); return; }
 
             RenderStatus.indices.Clear();
-            var i = 0;
-
-            // i advances for every stack, so the indices match row positions. A stack with no item
-            // is always marked.
-            foreach (var item in items.FilteredItemStacks)
-            {
-                var nitem = item.item;
-                if (nitem == null)
+
+            // Rows are marked by position with the same rule Decide uses, so a marked row is
+            // exactly a row that Decide refuses. A stack with no item is always marked.
+            for (int i = 0; i < items.FilteredItemStacks.Count; i++)
+            {
+                if (!IsUsableInFieldAt(i))
                 {
                     RenderStatus.indices.Add(i);
-                    i++;
-                }
-                else
-                {
-                    if (!(nitem.IsExpandable && nitem.expendable.availableInField && !nitem.IsExpandableWithSkill || nitem.IsExpandableWithSkill && nitem.expendableWithSkill.availableInField))
-                    {
-                        RenderStatus.indices.Add(i);
-                    }
-                    i++;
                 }
             }
 
@@ -223,6 +190,39 @@
         protected override void CreateItems()
         {
             items.CreateItemStackListImpl();
+        }
+
+        // Sets SelectItem to the filtered stack at index, or to null when index lies outside the
+        // filtered list.
+        private void SelectStackAt(int index)
+        {
+            if (index >= 0 && items.FilteredItemStacks.Count > index)
+            {
+                SelectProperty.SelectItem = items.FilteredItemStacks[index];
+            }
+            else
+            {
+                SelectProperty.SelectItem = null;
+            }
+        }
+
+        // The single field-use rule shared by Decide and the row marking. An index outside the
+        // filtered list and a stack holding no item are not usable. The skill form takes priority
+        // when it exists, so an item with a usable plain form and an unusable skill form is
+        // refused.
+        private bool IsUsableInFieldAt(int index)
+        {
+            if (index < 0 || items.FilteredItemStacks.Count <= index) return false;
+
+            var nitem = items.FilteredItemStacks[index].item;
+            if (nitem == null) return false;
+
+            if (nitem.IsExpandableWithSkill)
+            {
+                return nitem.expendableWithSkill.availableInField;
+            }
+
+            return nitem.IsExpandable && nitem.expendable.availableInField;
         }
 
         public override IEnumerable<MenuItem.ActionType> GetAvailableLayoutActions()
